When a caller passes its own weapon list but no craft list, the factory falls back to the built-in Cyclone craft. That craft carries AAMissileI in its first slot, but the built-in weapon data is only used when the weapon list is null. If the supplied weapon list has no entry for that missile, construction succeeds and spawning a Cyclone later throws KeyNotFoundException. The built-in craft should always be spawnable. Any weapon it carries that the supplied list lacks should come from the built-in weapon data. Weapons the caller did supply must win over the built-in ones.

The constructor treats the two tables separately. A null weapon list is replaced by GetDefaultWeaponData and its entries go into playerWeaponData. A null craft list is replaced by GetDefaultPlayerCraftData and its entries go into playerCraftData. Nothing ties the two fallbacks together. The built-in craft's Weapon1 is WeaponType.AAMissileI, and CreateObject resolves every non-None slot with playerWeaponData[...]. So whether the built-in craft can spawn depends on a weapon list the caller chose without knowing which weapons the built-in craft needs.

The failure is also delayed. The constructor does not complain; the exception comes from CreateObject at spawn time. The existing comment there already warns that a non-None slot with no weapon data throws. For a craft the caller wrote, that is a data error on their side. For the craft the factory itself picked, it is the factory's own inconsistency. The program builds the factory from a separate craft list and weapon list, so having only one of them missing is a realistic case.

Example: the weapon list holds a single entry for some weapon type other than AAMissileI, and the craft list is null. Today playerWeaponData ends up with just that entry and playerCraftData holds Cyclone. CreateObject for a Cyclone spawn then evaluates playerWeaponData[WeaponType.AAMissileI] and throws KeyNotFoundException. After the fix, the constructor sees that the built-in craft carries AAMissileI, the table lacks it, and the built-in data has it. It adds the built-in entry: Far range, Medium radius, damage 1 against air, surface and subsurface. The spawn then succeeds with that weapon in slot one.

Second example: the supplied list already holds an AAMissileI entry with its own damage values, and the craft list is null. The fill-in checks ContainsKey first, so the caller's entry stays and its values are used, exactly as today. When the weapon list itself is null, the defaults were already added by the loop above, so the fill-in finds nothing missing and does nothing.

I considered always merging every built-in weapon into the table whenever a list is supplied. That would quietly add weapons the caller left out on purpose and would affect craft lists the caller wrote. A second option is validating every craft's slots in the constructor and throwing early. That changes when and what callers see for their own data, which is not what is wrong here. The narrow fix only adds what the built-in craft actually carries, and only when the built-in craft is in use. It does this inside the existing branch where playerData is null, after playerWeaponData is filled.

The fill-in lives in a private helper next to the default-data methods. It indexes the built-in weapons by type with the indexer rather than Add, so the lookup itself can never throw. It then checks both slots of each built-in craft. A slot is skipped if it is None, already present, or not in the built-in weapon data. The built-in craft leaves Weapon2 unset; whatever value that is, the guard either skips it or finds nothing to add, so nothing that works today starts to fail. Adding uses playerWeaponData.Add only after ContainsKey is false, so the duplicate-key behaviour noted in the constructor is untouched.

The class header comment describes the fallback rules and now mentions the fill-in. The comment in CreateObject stays true for caller-supplied craft, so it gets one extra sentence: the built-in craft's weapon is always present. Public members, constructor signature, key lookups and the spawn position logic are unchanged, and the existing call that builds the factory from two lists compiles and behaves the same whenever its lists were already consistent.

A test should build the factory with a weapon list lacking AAMissileI and a null craft list, then spawn a Cyclone. It should pass, with weapon one carrying damage 1 on all three target kinds. A second case should supply a custom AAMissileI and check that its values win. A third should confirm that a supplied craft list referencing a missing weapon still throws KeyNotFoundException from CreateObject.

@@ -1,8 +1,10 @@
 /*
  * Builds player craft from data tables. The constructor indexes weapon data by weapon type and
  * craft data by craft type, and uses one built-in weapon and one built-in craft when a list is
- * null. CreateObject looks up the spawn's craft and resolves its two weapon slots, with None
- * meaning no weapon. It then places the craft at the spawn's TruePosition and reports it to the
+ * null. When the built-in craft is used, each built-in weapon it carries that the weapon list
+ * lacks is added from the built-in weapon data, so the craft stays armed. CreateObject looks up
+ * the spawn's craft and resolves its two weapon slots, with None meaning no weapon. It then
+ * places the craft at the spawn's TruePosition and reports it to the
  * world before returning it.
  */
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
             if (playerData == null)
             {
                 playerData = GetDefaultPlayerCraftData();
+
+                // The built-in craft must be armed even when the caller supplies its own weapon
+                // list, so any built-in weapon it carries that the list lacks is added here.
+                AddMissingDefaultWeapons(playerData);
             }
 
             playerCraftData.Clear();
@@ -77,11 +83,41 @@
             };
         }
 
+        /// <summary>
+        /// Adds the built-in data for each weapon that the given craft carry but that the weapon
+        /// table does not hold yet. Entries already in the table are kept as they are.
+        /// </summary>
+        private void AddMissingDefaultWeapons(List<PlayerCraftData> crafts)
+        {
+            var defaultWeapons = new Dictionary<WeaponType, PlayerWeaponData>();
+            foreach (var data in GetDefaultWeaponData())
+            {
+                defaultWeapons[data.WeaponType] = data;
+            }
+
+            foreach (var craft in crafts)
+            {
+                AddMissingDefaultWeapon(craft.Weapon1, defaultWeapons);
+                AddMissingDefaultWeapon(craft.Weapon2, defaultWeapons);
+            }
+        }
+
+        private void AddMissingDefaultWeapon(WeaponType weaponType, Dictionary<WeaponType, PlayerWeaponData> defaultWeapons)
+        {
+            PlayerWeaponData data;
+            if (weaponType != WeaponType.None && !playerWeaponData.ContainsKey(weaponType) && defaultWeapons.TryGetValue(weaponType, out data))
+            {
+                playerWeaponData.Add(weaponType, data);
+            }
+        }
+
         public IPlayerCraft CreateObject(IWorldObjects worldObjects, IPlayerCraftSpawn playerSpawn, PlayerCraftPosition playerCraftPosition, bool ability1Unlocked, bool ability2Unlocked)
         {
 
             // Throws KeyNotFoundException if the spawn's craft type has no data. The same happens
-            // below for any weapon slot that is not None but has no weapon data.
+            // below for any weapon slot that is not None but has no weapon data. The built-in
+            // craft's weapon is always present, because the constructor adds it when the supplied
+            // weapon list lacks it.
             PlayerCraftData playerData = playerCraftData[playerSpawn.CraftType];
 
             PlayerWeaponData weaponData1 = playerData.Weapon1 == WeaponType.None ? null : playerWeaponData[playerData.Weapon1];
